The device summaries do not faithfully reflect the device info they are built from. An `AndroidDeviceSummary` built from a device reports its Wi-Fi connection state as `isWifiValid`, so the source's own `isWifiValid` value is lost. When the source is itself an `AndroidDeviceSummary`, the new summary also loses its display data: names, icons, product id, backup state and Wi-Fi mode. A `StorageSummary` built from such a source likewise loses its product id, display name and icon paths. Both summaries should keep these values. Sources that are plain `DeviceSystemInfo` objects should otherwise give the same results as today.

Both factory methods take a `DeviceSystemInfo` and build a new summary from it with an object initializer. `CreateFromDeviceSystemInfo` returns an `AndroidDeviceSummary`, and `FromDeviceSystemInfo` returns a `StorageSummary`. Each should describe the same device as its argument, and each falls short of that by losing data the source already holds.

The first loss is a plain wrong assignment. `isWifiValid` is filled from `info.isWifiConnected`, and two lines below it `isWifiConnected` is filled from the same field. The neighbouring `isMobileNetworkValid` is read from the field of the same name, so the Wi-Fi line is the odd one out. If `info` has `isWifiValid` true and `isWifiConnected` false, the present code returns a summary where both are false. Reading `info.isWifiValid` gives true and false, as in the source. The two flags are separate in the base type, so a summary that always makes them equal cannot express that state.

The second loss comes from the parameter type. `AndroidDeviceSummary` is itself a `DeviceSystemInfo`, so a caller may legally pass a finished summary to either factory. The initializers only read base members, and the static type of `info` hides everything the summary adds. The existing comment on `CreateFromDeviceSystemInfo` states the result: every field declared in the class keeps its default, except `apiValue`.

Take a source summary with `productId` "P1", `displayName` "Test phone" and `isWifiMode` true. Under the present code, `CreateFromDeviceSystemInfo` returns a summary with null for `productId` and `displayName`, and false for `isWifiMode`. Passing the same source to `FromDeviceSystemInfo` gives a `StorageSummary` whose `productId`, `displayName` and both icon paths are null, although the source has values for them. After the fix, the first result has "P1", "Test phone" and true. The second has "P1", "Test phone" and the source's icon paths.

The smallest way to fix this is to keep both signatures and initializers, store the new object in a local, and test the source with `as`. When the cast succeeds, the display fields are copied before the object is returned. I considered an overload that takes `AndroidDeviceSummary`, but overload resolution uses the static type. A summary held in a `DeviceSystemInfo` variable would still go to the old method and lose its data, so the check has to happen at run time inside the existing methods.

Returning the same instance when the argument is already a summary is another option, and I reject it. Today the caller always gets a fresh object, and code that sets a nickname or an icon path on the result probably relies on not touching the source. `MemberwiseClone` would avoid the field list, but it would also carry over base fields the initializer leaves out and replace the freshly read `apiValue`. An explicit list keeps the difference limited to the display fields.

`apiValue` deserves a separate decision. It is read from `AdapterParent.GetApiValue()` on each call and does not come from `info`, even when `info` is a summary. I leave that alone, because this work is about data lost from the source and not about where the API level comes from. The comment on the method should say so, since `apiValue` becomes the one display-side field that is not taken over. `VideoUpdateCount` on `StorageSummary` is similar: it is not among the values that the cast source supplies, so it stays null for the caller to fill.

For a plain `DeviceSystemInfo`, the cast yields null and the copying block is skipped. The display fields then keep their defaults exactly as now, and callers that fill them afterwards see no difference. The only visible change for such a source is `isWifiValid`, and only when it differs from `isWifiConnected`. A null `info` still throws `NullReferenceException`, because the initializer dereferences it before the cast is reached. One thing still has to be checked: that the code which fills `DeviceSystemInfo` really sets `isWifiValid`. If it never does, the summary will now pass on that unset value instead of the connection state.

Three comments become false and need to be mended along with the code. The one on `isWifiMode` says that summaries built by the factory always start as false. The one on `CreateFromDeviceSystemInfo` says that both Wi-Fi fields end up equal and that display fields keep their defaults. The one on `FromDeviceSystemInfo` says that the product id, display name and icon paths stay null. Each should now distinguish a plain source from a summary source.

Tests should pin down the Wi-Fi flags with differing values in both directions, so that neither can stand in for the other. A second case should pass a fully populated summary through a `DeviceSystemInfo` variable to both factories and compare each display field, also asserting that the result is a different object from the source. A third should pass a plain `DeviceSystemInfo` and confirm that the names are null and `isWifiMode` is false.

@@ -484,21 +484,21 @@
         public string smallIconPath;
         public string largeIconPath;
         /// <summary>
-        /// CreateFromDeviceSystemInfo does not set this, so summaries built there always start as
-        /// false.
+        /// CreateFromDeviceSystemInfo takes this over from a source that is itself a summary;
+        /// summaries built from any other source start as false.
         /// </summary>
         public bool isWifiMode = false;
 
         /// <summary>
-        /// Copies the listed base fields one by one. Any base field not listed keeps its default,
-        /// and so do all fields declared in this class except apiValue, which comes from
-        /// AdapterParent.GetApiValue() rather than from info. isWifiValid takes
-        /// info.isWifiConnected, so both Wi-Fi fields end up equal. A null info throws
-        /// NullReferenceException.
+        /// Copies the listed base fields one by one. Any base field not listed keeps its default.
+        /// The fields declared in this class are copied only when info is itself an
+        /// AndroidDeviceSummary and otherwise keep their defaults. The exception is apiValue,
+        /// which always comes from AdapterParent.GetApiValue() rather than from info. A null info
+        /// throws NullReferenceException.
         /// </summary>
         public static AndroidDeviceSummary CreateFromDeviceSystemInfo(DeviceSystemInfo info)
         {
-            return new AndroidDeviceSummary { 
+            AndroidDeviceSummary summary = new AndroidDeviceSummary { 
                 appCount = info.appCount,
                 brand = info.brand,
                 contactCount = info.contactCount,
@@ -510,7 +510,7 @@
                 smsCount = info.smsCount,
                 smsDraft = info.smsDraft,
                 smsUnread = info.smsUnread,
-                isWifiValid = info.isWifiConnected,
+                isWifiValid = info.isWifiValid,
                 isMobileNetworkValid = info.isMobileNetworkValid,
                 isWifiConnected = info.isWifiConnected,
                 videoCount = info.videoCount,
@@ -530,6 +530,26 @@
                 isRoot = info.isRoot,
                 idByMac = info.idByMac
             };
+
+            AndroidDeviceSummary source = info as AndroidDeviceSummary;
+            if (source != null)
+            {
+                summary.productId = source.productId;
+                summary.displayName = source.displayName;
+                summary.nickName = source.nickName;
+                summary.unAvailable = source.unAvailable;
+                summary.sdUsagePercentage = source.sdUsagePercentage;
+                summary.deviceName = source.deviceName;
+                summary.lastBackupTime = source.lastBackupTime;
+                summary.needBackup = source.needBackup;
+                summary.mountSDCard = source.mountSDCard;
+                summary.internetExplorer = source.internetExplorer;
+                summary.smallIconPath = source.smallIconPath;
+                summary.largeIconPath = source.largeIconPath;
+                summary.isWifiMode = source.isWifiMode;
+            }
+
+            return summary;
         }
     }
 }
@@ -564,11 +584,12 @@
         public string largeIconPath;
 
         /// <summary>
-        /// Ten fields are copied. productId, displayName, VideoUpdateCount and both icon paths stay
-        /// null for the caller to fill, and a null info throws NullReferenceException.
+        /// Ten fields are always copied. productId, displayName and both icon paths are copied
+        /// only when info is an AndroidDeviceSummary; otherwise they stay null for the caller to
+        /// fill, as VideoUpdateCount always does. A null info throws NullReferenceException.
         /// </summary>
         public static StorageSummary FromDeviceSystemInfo(DeviceSystemInfo info) {
-            return new StorageSummary { 
+            StorageSummary summary = new StorageSummary { 
                 sdSize = info.sdSize,
                 sdAvailable = info.sdAvailable,
                 musicSize = info.musicSize,
@@ -580,6 +601,17 @@
                 photoCount = info.photoCount,
                 photoSize = info.photoSize,
             };
+
+            AndroidDeviceSummary source = info as AndroidDeviceSummary;
+            if (source != null)
+            {
+                summary.productId = source.productId;
+                summary.displayName = source.displayName;
+                summary.smallIconPath = source.smallIconPath;
+                summary.largeIconPath = source.largeIconPath;
+            }
+
+            return summary;
         }
     }
 }
